The SQL helper accepts a command type, so callers can run stored procedures, but they cannot get output parameters or return values back. Parameters are plain name and value pairs, and passing a configured SqlParameter as the value fails when the command executes.

Callers should be able to pass a SqlParameter as the value and read its result afterwards, for non-query, scalar and reader calls alike. The pair's key stays the parameter name. For readers, the result must be available once the reader is disposed. The same SqlParameter must be usable in a later call. Ordinary values must behave as today.

The helper takes parameters as pairs of a string and an object, and FillParameters turns each pair into a SqlParameter. A SqlTableParameter gets special treatment, and every other value is assigned to param.Value as it is. The caller never holds the SqlParameter that goes to the server. Anything the server writes into it is therefore lost, and the caller has no way to set Direction, Size or SqlDbType.

The obvious thing for a caller to try is a ready-made SqlParameter as the value. Today that object lands in param.Value, so one SqlParameter carries another as its payload. SqlClient has no type mapping for such a value, and execution fails with an ArgumentException. Giving this input a meaning therefore takes nothing away from a call that works now.

I let FillParameters recognise that value and use the caller's own object in place of the one it has just created. A separate collection for output parameters would need new arguments on every entry point, and those signatures belong to ISqlHelper. Copying the settings onto a fresh parameter would keep the caller's object untouched, but I would then have to copy results back after execution, and for readers that moment comes much later. Using the caller's instance means SqlClient writes straight into the object the caller already holds.

The name needs a rule, because both the pair and the SqlParameter have one. I set ParameterName from the key, as happens for every other value. A caller can then leave the name off the SqlParameter, and the key always decides what the SQL text or the procedure sees. The visible consequence is that a different name already set on the object is overwritten.

Attaching the caller's object raises a lifetime question that parameters created internally never had. A SqlParameter remembers the collection it belongs to, and adding it to a second collection throws an ArgumentException. Disposing a SqlCommand does not empty its Parameters collection. With only the change in FillParameters, the first call would work and a second call with the same object would fail, and the caller could not repair this because the command is hidden inside the helper.

So the parameters have to be detached whenever the command is released. I put both steps into one small struct, DbCommandWrapper, whose Dispose clears the Parameters collection and then disposes the command. Clearing only breaks the link to the collection, so a returned value stays on the SqlParameter. The struct sits next to DbReaderWrapper and follows the wrapper pattern that class already uses for its connection.

The non-query and scalar helpers need little. They declare the command with using, so declaring the wrapper with using gives the same scope. FillParameters runs inside that scope, so a parameter that cannot be added halfway through the sequence does not leave the earlier ones attached to a dead command. The conversion through Convert.ChangeType in the scalar helpers stays exactly as it is.

Readers are the hard part. Both private reader helpers dispose the command as they return, while the reader goes back to the caller still open. SqlClient delivers output values only after the result sets, when the reader reaches the end of the response or is closed. If the new wrapper were simply declared with using there, it would empty the collection before those values arrive, and they would have nowhere to go. The output parameter would keep its initial value without any error.

The command therefore has to live as long as the reader. DbReaderWrapper already keeps the connection wrapper for the same reason, so I give it the command wrapper as well. Its Dispose releases the reader first, then the command, then the connection. That order matters: disposing the reader is what brings in the remaining output values, and only after that is it safe to detach the parameters.

To hand the command over, the private reader helpers now receive the connection wrapper and build the DbReaderWrapper themselves. Returning the reader and the command as a pair to both entry points would also work, but it would spread the cleanup over two levels. With the construction in the helper, a failure in FillParameters or in the execution disposes the command wrapper there and rethrows. The catch in the entry point then still disposes the connection wrapper, so each level cleans up what it acquired.

Take a stored procedure called through ExecuteNonQuery with "@id" mapped to 7 and "@total" mapped to a SqlParameter whose SqlDbType is Int and whose Direction is Output. Suppose the procedure sets @total to 12. Under the present lines "@id" is fine, but "@total" becomes a new parameter whose Value is the caller's SqlParameter, and the call throws. Under the new lines the caller's object itself goes into the collection under the name "@total", its Value reads 12 after the call, and the same object can be passed again. For the "@id" pair nothing differs, since 7 still reaches the last branch and is assigned directly.

Now take the same pairs with ExecuteReader and a procedure that also returns three rows. The caller reads the rows, disposes the reader and then finds 12 in the parameter. If the caller inspects it while rows are still pending, the value is normally not there yet, which is how SqlClient itself behaves. Calling only Close should also bring the value in, but the parameter stays attached until Dispose, so reusing it before then still fails.

Some limits remain and seem right to me. An output parameter of a variable-length type such as NVarChar needs a Size from the caller, because SqlClient rejects it otherwise. Two calls running at the same time cannot share one SqlParameter, since it belongs to one collection at a time. Disposing the reader twice is harmless for the command: the second pass clears an empty collection, even if the parameter has meanwhile been attached elsewhere.

Tests need a real SQL Server, because the behaviour depends on when SqlClient fills parameters. They should pin down an output value and a return value through the non-query path, an output value next to a scalar result, and an output value after disposing a reader, each in the sync and async form. A second call with the same SqlParameter should succeed, both after a successful call and after one whose SQL raises an error. A call that mixes a plain value, a SqlTableParameter and a SqlParameter would confirm that the three branches coexist.

@@ -49,11 +49,9 @@
             var connectionWrapper = await WrapConnectionAsync(connection, cancellation).ConfigureAwait(false);
             try
             {
-                var result = await ExecuteReaderAsync(connectionWrapper.Connection, sql, transaction, parameters, commandType, cancellation).ConfigureAwait(false);
-
-                // From here the reader wrapper owns the connection wrapper; disposing it releases
-                // the reader and then, if owned, the connection.
-                return new DbReaderWrapper(connectionWrapper, result);
+                // On success the returned reader owns the connection wrapper; disposing it releases
+                // the reader, the command and then, if owned, the connection.
+                return await ExecuteReaderAsync(connectionWrapper, sql, transaction, parameters, commandType, cancellation).ConfigureAwait(false);
             }
             catch
             {
@@ -74,9 +72,7 @@
             var connectionWrapper = WrapConnection(connection);
             try
             {
-                var result = ExecuteReader(connectionWrapper.Connection, sql, transaction, parameters, commandType);
-
-                return new DbReaderWrapper(connectionWrapper, result);
+                return ExecuteReader(connectionWrapper, sql, transaction, parameters, commandType);
             }
             catch
             {
@@ -305,6 +301,14 @@
                     param.TypeName = table.ParameterType;
                     param.Value = table.Records;
                 }
+                else if (keyValuePair.Value is SqlParameter callerParameter)
+                {
+                    // The caller's own parameter is attached instead of a copy, so that output and
+                    // return values written by the server reach the caller. Its type, size and
+                    // direction are kept; only the name is taken from the key.
+                    param = callerParameter;
+                    param.ParameterName = keyValuePair.Key;
+                }
                 else
                 {
                     // Every other value, including null, is assigned as it is; null is not turned
@@ -347,24 +351,49 @@
         }
 
         /// <summary>
+        /// Owns a command and detaches its parameters when disposed. Disposing a SqlCommand alone
+        /// keeps them attached, and a SqlParameter supplied by the caller could then not be added
+        /// to another command.
+        /// </summary>
+        private readonly struct DbCommandWrapper : IDisposable
+        {
+            public IDbCommand Command { get; }
+
+            public DbCommandWrapper(IDbCommand command)
+            {
+                Command = command;
+            }
+
+            public void Dispose()
+            {
+                Command.Parameters.Clear();
+                Command.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Forwards every IDataRecord and IDataReader member to the inner reader and adds one
-        /// behaviour: disposing it also disposes the connection wrapper.
+        /// behaviour: disposing it also disposes the command wrapper and the connection wrapper.
         /// </summary>
         private class DbReaderWrapper : IDataReader, IDataRecord, IDisposable
         {
             private DbConnectionOwnershipWrapper _connection;
+            private readonly DbCommandWrapper _command;
             private readonly IDataReader _dataReaderImplementation;
 
-            public DbReaderWrapper(DbConnectionOwnershipWrapper connection, IDataReader dataReaderImplementation)
+            public DbReaderWrapper(DbConnectionOwnershipWrapper connection, DbCommandWrapper command, IDataReader dataReaderImplementation)
             {
                 _connection = connection;
+                _command = command;
                 _dataReaderImplementation = dataReaderImplementation;
             }
             void IDisposable.Dispose()
             {
-                // The reader is disposed before the connection it reads from. Close, unlike
-                // Dispose, closes only the inner reader.
+                // The reader goes first, because output parameters are filled no later than when
+                // it closes; only then may the command detach them. The connection goes last.
+                // Close, unlike Dispose, closes only the inner reader.
                 _dataReaderImplementation.Dispose();
+                _command.Dispose();
                 _connection.Dispose();
             }
             string IDataRecord.GetName(int i)
@@ -560,31 +589,55 @@
 
             // The command is disposed when the method returns; the connection stays with the
             // caller.
-            using var cmd = PrepareCommand(connection, sql, transaction, commandType);
-            FillParameters(parameters, cmd);
-            return await cmd.ExecuteNonQueryAsync(cancellation).ConfigureAwait(false);
+            using var commandWrapper = new DbCommandWrapper(PrepareCommand(connection, sql, transaction, commandType));
+            FillParameters(parameters, commandWrapper.Command);
+            return await commandWrapper.Command.ExecuteNonQueryAsync(cancellation).ConfigureAwait(false);
         }
 
         private static int ExecuteNonQuery(IDbConnection connection, string sql, IDbTransaction transaction, IEnumerable<KeyValuePair<string, object>> parameters, CommandType commandType)
         {
-            using var cmd = PrepareCommand(connection, sql, transaction, commandType);
-            FillParameters(parameters, cmd);
-            return cmd.ExecuteNonQuery();
-        }
-
-        private static async Task<IDataReader> ExecuteReaderAsync(IDbConnection connection, string sql, IDbTransaction transaction, IEnumerable<KeyValuePair<string, object>> parameters, CommandType commandType, CancellationToken cancellation)
-        {
-            using var cmd = PrepareCommand(connection, sql, transaction, commandType);
-            FillParameters(parameters, cmd);
-            return await cmd.ExecuteReaderAsync(cancellation).ConfigureAwait(false);
-        }
-        private static IDataReader ExecuteReader(IDbConnection connection, string sql, IDbTransaction transaction, IEnumerable<KeyValuePair<string, object>> parameters, CommandType commandType)
-        {
-            using var cmd = PrepareCommand(connection, sql, transaction, commandType);
-            FillParameters(parameters, cmd);
-            // The using disposes the command as this method returns, while the reader it produced
-            // is passed back still open.
-            return cmd.ExecuteReader();
+            using var commandWrapper = new DbCommandWrapper(PrepareCommand(connection, sql, transaction, commandType));
+            FillParameters(parameters, commandWrapper.Command);
+            return commandWrapper.Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The command stays alive inside the returned reader, because output parameters are filled
+        /// only after the rows; it is disposed here only if the query fails. The connection wrapper
+        /// is left to the caller in that case.
+        /// </summary>
+        private static async Task<IDataReader> ExecuteReaderAsync(DbConnectionOwnershipWrapper connectionWrapper, string sql, IDbTransaction transaction, IEnumerable<KeyValuePair<string, object>> parameters, CommandType commandType, CancellationToken cancellation)
+        {
+            var commandWrapper = new DbCommandWrapper(PrepareCommand(connectionWrapper.Connection, sql, transaction, commandType));
+            try
+            {
+                FillParameters(parameters, commandWrapper.Command);
+                var reader = await commandWrapper.Command.ExecuteReaderAsync(cancellation).ConfigureAwait(false);
+                return new DbReaderWrapper(connectionWrapper, commandWrapper, reader);
+            }
+            catch
+            {
+                commandWrapper.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ExecuteReaderAsync, with the same ownership rule.
+        /// </summary>
+        private static IDataReader ExecuteReader(DbConnectionOwnershipWrapper connectionWrapper, string sql, IDbTransaction transaction, IEnumerable<KeyValuePair<string, object>> parameters, CommandType commandType)
+        {
+            var commandWrapper = new DbCommandWrapper(PrepareCommand(connectionWrapper.Connection, sql, transaction, commandType));
+            try
+            {
+                FillParameters(parameters, commandWrapper.Command);
+                return new DbReaderWrapper(connectionWrapper, commandWrapper, commandWrapper.Command.ExecuteReader());
+            }
+            catch
+            {
+                commandWrapper.Dispose();
+                throw;
+            }
         }
 
         private static async Task<bool> CheckIfTableExistsAsync(IDbConnection connection, string tableName, IDbTransaction transaction, CancellationToken cancellation)
@@ -617,21 +670,21 @@
 
         private static async Task<T> ExecuteScalarAsync<T>(IDbConnection connection, string sql, IDbTransaction transaction, IEnumerable<KeyValuePair<string, object>> parameters, CommandType commandType, CancellationToken cancellation)
         {
-            using var cmd = PrepareCommand(connection, sql, transaction, commandType);
-            FillParameters(parameters, cmd);
+            using var commandWrapper = new DbCommandWrapper(PrepareCommand(connection, sql, transaction, commandType));
+            FillParameters(parameters, commandWrapper.Command);
             // Convert.ChangeType adapts the provider's type to T; for example, a long 3 becomes
             // int 3 when T is int. A query with no rows returns null, and a NULL column returns
             // DBNull.Value. For a value-type T, either one makes the conversion throw
             // InvalidCastException, while a reference-type T gets null back from a null result.
-            return (T)Convert.ChangeType(await cmd.ExecuteScalarAsync(cancellation).ConfigureAwait(false), typeof(T));
+            return (T)Convert.ChangeType(await commandWrapper.Command.ExecuteScalarAsync(cancellation).ConfigureAwait(false), typeof(T));
         }
 
         private static T ExecuteScalar<T>(IDbConnection connection, string sql, IDbTransaction transaction, IEnumerable<KeyValuePair<string, object>> parameters, CommandType commandType)
         {
-            using var cmd = PrepareCommand(connection, sql, transaction, commandType);
-            FillParameters(parameters, cmd);
+            using var commandWrapper = new DbCommandWrapper(PrepareCommand(connection, sql, transaction, commandType));
+            FillParameters(parameters, commandWrapper.Command);
             // Same conversion and null rules as ExecuteScalarAsync.
-            return (T)Convert.ChangeType(cmd.ExecuteScalar(), typeof(T));
+            return (T)Convert.ChangeType(commandWrapper.Command.ExecuteScalar(), typeof(T));
         }
     }
 }
